The transect table in this flow report only has room for as many transects as the sheet template has rows. When a measurement has more, filling stops at the first row the template lacks. The remaining transects are left out without any message, so the report looks complete when it isn't.

We want every transect of the measurement to appear in the table, however many there are. The extra rows should look like the table's ordinary transect rows. Rows the template already has should be filled exactly as they are today.

The loop takes each transect in `lines` and writes it to sheet row `5 + i`, looking the row up again with `sheet.GetRow(5 + i)` for every cell. The comment at the top of the loop admits the assumption behind this: the template must already contain rows 5 through `5 + lines.Count - 1`. Nothing in the loop checks that it does.

In NPOI, `GetRow` returns null for a row the sheet does not hold. The very first write for such a transect, the sequence number in column 0, then calls `GetCell` on null and throws. As the comment says, the outer catch stops filling the rest. The failure therefore costs more than one row: that transect and all the later ones go missing, and the user gets no sign of it.

Take a template whose transect rows are 5 to 14, and a measurement with 12 transects. Today indexes 0 to 9 are written normally. Index 10 asks for row 15, gets null and throws, so the table ends at number 10 and transects 11 and 12 never reach the report. With the new lines, rows 15 and 16 are created as they are needed, and column 0 shows 11 and 12 there, followed by the times, discharge, area and the other values.

With 8 transects on the same template, nothing changes. Rows 5 to 12 all exist, each lookup returns the template's own row, and the same strings go to the same columns. This is the common case, and I want it to stay as it is, so the new behaviour only starts when the lookup returns null. I leave an existing row alone even if it lacks some cells, because changing how such a row is filled is a separate question.

The need is met by one small method, `GetJaltarixRow`, which returns the row when it exists and otherwise builds it. The loop calls it once per transect and keeps the result in `row`, so all the writes go through that variable. Keeping `sheet.GetRow(5 + i)` in every call would also work once the row had been created, but the position of the table would stay repeated across some eighteen writes. It is clearer to state the starting row once, as `JaltarixFirstRow`, and have the method and the loop share it.

One alternative is to ship a template with more rows. That only moves the limit, and it leaves empty lines in every short report. Another is to catch the exception per transect, so that one missing row does not end the loop. That does not help either, because if row 15 is missing, row 16 most likely is too, and the data would still be lost. Inserting rows by shifting the lower part of the sheet is a bigger step, since it would move content in templates that work today.

Creating the row alone is not enough. `CreateRow` gives a row with no cells, so `GetCell` would return null for every column, and what `SetCellValue` does with a null cell would still have to be checked. The method avoids the question by creating all the cells the loop writes, columns 0 to 17, which is why `JaltarixColumnCount` is 18. Some of these cells stay empty on purpose: columns 15 and 16 are written as empty strings, and month and day are skipped when they repeat the previous transect. Those cells still have to exist so that their borders are drawn.

For the look of a new row I copy the height and each cell's style from the first transect row. Copying from the row directly above is the obvious alternative, but the last row of a table often has a heavier bottom border, which would then repeat on every added row. The first row also stays the same model for the whole loop. The new cells refer to the same style objects, which is fine within one workbook and adds no new formats to it. Only style and height are taken, never values, so a created row cannot carry numbers over from the first transect.

There is one odd case: the first transect row itself may be missing. Then there is no model, because I look it up before creating anything, and the row is made with plain cells in the default style. Using the row above as the model here would pull in whatever precedes the table, probably a heading, and that would look worse. Later missing rows find the plain first row and follow it, so the table is at least uniform and complete.

Some limits remain. If a template holds other content directly below its transect rows, those rows exist, so a long measurement is written into them, just as it is today. I also don't copy merged regions. Each of the 18 columns gets its own write, so merging within that range is unlikely, but the actual template should be checked for it, and for a fixed print area that would leave the added rows off the page.

The other effects are small. The values, their formatting calls and the column order stay the same for every transect, and so does the rule that month and day appear only on the first row or when they change. The comment about a missing row throwing becomes false and has to describe the new behaviour instead. `IRow` comes from the same NPOI namespace as `ISheet`, so no further import is needed.

A test should build an `HSSFWorkbook` sheet with the heading rows and only two transect rows, then fill it with four transects. It should check that column 0 of rows 5 to 8 reads 1 to 4, that rows 7 and 8 have the height and cell styles of row 5, and that the blank month and day cells exist and are styled. A second case with two transects should confirm that no row 7 appears. A third, without row 5, should confirm that the transects are still written.

@@ -244,10 +244,11 @@
                         for (var i = 0; i < lineCount; i++)
                         {
                             var flowLine = lines[i];
-                            // Transect rows start at sheet row 5, which assumes the template
-                            // already contains rows 5 through 5 + lines.Count - 1. A missing row
-                            // throws, and the outer catch stops filling the rest.
-                            SetCellValue(sheet.GetRow(5 + i).GetCell(0), (i + 1).ToString());
+                            // Transect rows start at JaltarixFirstRow. A row that the template
+                            // does not hold is created in the style of the first transect row, so
+                            // the number of transects is not limited by the template.
+                            var row = GetJaltarixRow(sheet, JaltarixFirstRow + i);
+                            SetCellValue(row.GetCell(0), (i + 1).ToString());
 
 
                             try
@@ -256,18 +257,16 @@
                                 // differ from the previous transect. Repeated values stay blank,
                                 // so a date appears once per group of rows.
                                 if (i == 0 || flowLine.StartRecordTime.Month != lines[i - 1].StartRecordTime.Month)
-                                    SetCellValue(sheet.GetRow(5 + i).GetCell(1),
-                                        flowLine.StartRecordTime.Month.ToString());
+                                    SetCellValue(row.GetCell(1), flowLine.StartRecordTime.Month.ToString());
                                 if (i == 0 || flowLine.StartRecordTime.Day != lines[i - 1].StartRecordTime.Day)
-                                    SetCellValue(sheet.GetRow(5 + i).GetCell(2), flowLine.StartRecordTime.Day.ToString());
+                                    SetCellValue(row.GetCell(2), flowLine.StartRecordTime.Day.ToString());
                             }
                             catch
                             {
                             }
 
-                            SetCellValue(sheet.GetRow(5 + i).GetCell(3),
-                                flowLine.StartRecordTime.ToString("HH:mm:ss"));
-                            SetCellValue(sheet.GetRow(5 + i).GetCell(4), flowLine.EndRecordTime.ToString("HH:mm:ss"));
+                            SetCellValue(row.GetCell(3), flowLine.StartRecordTime.ToString("HH:mm:ss"));
+                            SetCellValue(row.GetCell(4), flowLine.EndRecordTime.ToString("HH:mm:ss"));
                             try
                             {
                                 var floatennnt = flowLine.ResultReport
@@ -277,27 +276,27 @@
                                 // empty.
                                 if (floatennnt.Length >= 3)
                                 {
-                                    SetCellValue(sheet.GetRow(5 + i).GetCell(5), floatennnt[0]);
-                                    SetCellValue(sheet.GetRow(5 + i).GetCell(6), floatennnt[1]);
-                                    SetCellValue(sheet.GetRow(5 + i).GetCell(7), floatennnt[2]);
+                                    SetCellValue(row.GetCell(5), floatennnt[0]);
+                                    SetCellValue(row.GetCell(6), floatennnt[1]);
+                                    SetCellValue(row.GetCell(7), floatennnt[2]);
                                 }
                             }
                             catch
                             {
                             }
 
-                            SetCellValue(sheet.GetRow(5 + i).GetCell(8), DischargeProcess(flowLine.summaryResult.result.QTotal.ToString("F2")));
-                            SetCellValue(sheet.GetRow(5 + i).GetCell(9), DischargeProcess(flowLine.summaryResult.result.SArea.ToString("F2")));
+                            SetCellValue(row.GetCell(8), DischargeProcess(flowLine.summaryResult.result.QTotal.ToString("F2")));
+                            SetCellValue(row.GetCell(9), DischargeProcess(flowLine.summaryResult.result.SArea.ToString("F2")));
                             // This column takes VelMean straight from the result rather than the
                             // QTotal / SArea ratio used in the report text.
-                            SetCellValue(sheet.GetRow(5 + i).GetCell(10), FlowSpeedProcess(flowLine.summaryResult.result.VelMean.ToString("F2")));
-                            SetCellValue(sheet.GetRow(5 + i).GetCell(11), FlowSpeedProcess(flowLine.summaryResult.VelWaterMax.ToString("F2")));
-                            SetCellValue(sheet.GetRow(5 + i).GetCell(12), WidthProcess(flowLine.summaryResult.result.Wide.ToString("F2")));
-                            SetCellValue(sheet.GetRow(5 + i).GetCell(13), DepthProcess(flowLine.summaryResult.WaterDepthMean1.ToString("F2")));
-                            SetCellValue(sheet.GetRow(5 + i).GetCell(14), DepthProcess(flowLine.summaryResult.WaterDepthMax.ToString("F2")));
-                            SetCellValue(sheet.GetRow(5 + i).GetCell(15), "");
-                            SetCellValue(sheet.GetRow(5 + i).GetCell(16), "");
-                            SetCellValue(sheet.GetRow(5 + i).GetCell(17), txtRemark.Text);
+                            SetCellValue(row.GetCell(10), FlowSpeedProcess(flowLine.summaryResult.result.VelMean.ToString("F2")));
+                            SetCellValue(row.GetCell(11), FlowSpeedProcess(flowLine.summaryResult.VelWaterMax.ToString("F2")));
+                            SetCellValue(row.GetCell(12), WidthProcess(flowLine.summaryResult.result.Wide.ToString("F2")));
+                            SetCellValue(row.GetCell(13), DepthProcess(flowLine.summaryResult.WaterDepthMean1.ToString("F2")));
+                            SetCellValue(row.GetCell(14), DepthProcess(flowLine.summaryResult.WaterDepthMax.ToString("F2")));
+                            SetCellValue(row.GetCell(15), "");
+                            SetCellValue(row.GetCell(16), "");
+                            SetCellValue(row.GetCell(17), txtRemark.Text);
                         }
                     }
                 }
@@ -313,6 +312,41 @@
             }
 
             return sheet;
+        }
+
+        // Sheet row of the first transect, counted from 0.
+        private const int JaltarixFirstRow = 5;
+
+        // Cells written for each transect: columns 0 to 17.
+        private const int JaltarixColumnCount = 18;
+
+        /// <summary>
+        ///     获取测回数据行，模板中没有该行时按首个数据行的样式新建
+        /// </summary>
+        /// <param name="sheet"></param>
+        /// <param name="rowIndex"></param>
+        /// <returns></returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private IRow GetJaltarixRow(ISheet sheet, int rowIndex)
+        {
+            var row = sheet.GetRow(rowIndex);
+            if (row != null) return row;
+
+            // Only height and cell styles are taken from the first transect row, never values.
+            // Without that row the new cells keep the default style.
+            var modelRow = sheet.GetRow(JaltarixFirstRow);
+            row = sheet.CreateRow(rowIndex);
+            if (modelRow != null) row.Height = modelRow.Height;
+
+            for (var column = 0; column < JaltarixColumnCount; column++)
+            {
+                var cell = row.CreateCell(column);
+                if (modelRow == null) continue;
+                var modelCell = modelRow.GetCell(column);
+                if (modelCell != null) cell.CellStyle = modelCell.CellStyle;
+            }
+
+            return row;
         }
 
         /// <summary>
